The code that sets up the title scene is harder to read than it should be. Every call that creates an object has to spell out the namespace in front of the `Build` class, because a private method in the same class takes that name. One parameter type is written with its full namespace as well, and two objects are created and configured in a single long chain. Make the creation calls short and plain, so that the scene's structure stands out. The scene itself must come out exactly as it does today, and registration must keep working unchanged.

`Title` has a private method called `Build`, and it also leans on a class called `Build` in the `Player` namespace for every object it creates. Inside `Title` the simple name `Build` finds the method first, so writing `Build.Add<TitleScene>("TitleScene")` there would not compile: the compiler would see a method group with a member access on it. The present code gets round this by writing `Player.Build` each time, although the whole file already sits in `namespace Player`. That happens in eleven calls, spread over the scene method and the helpers `MenuButton`, `Label` and `Menu`.

The prefix is therefore a symptom, and the clash of names is the cause. I want to remove the cause, which means giving the private method another name. `BuildScene` says what it does and leaves `Build` free to mean the class. The method is private and is handed to `Engine.RegisterScene` as a delegate, so the only mention that has to follow is the one in `Register`. The program calls `Title.Register()` alongside the registration of other scenes, and neither the class name nor that method changes, so that caller is unaffected.

The code suggests other ways out, but I like them less. An alias for the class in the using list would shorten the calls, yet it would give the same class a second name and leave the clash in place. A static using would bring in methods called `Button` and `Text`, next to `UnityEngine.UI`, from which this file takes the `Button` type for `Label`'s parameter. `Button` would then be a type in one line and a creation call in the next, which is worse than the prefix. Renaming the shared class is out of the question, since other scene files probably use it.

Once the method is renamed, lookup works without further help. `Title` has no member called `Build` any more, so the compiler moves on to the enclosing namespace and finds `Player.Build` there, before it considers anything brought in by the using directives at the top. The short form binds to the same class and the same methods as the long form. Somebody could later rename the method back for symmetry with other code and be puzzled by the errors, so a one-line summary on `BuildScene` should say why it avoids the shorter name.

The `onClick` parameter of `MenuButton` has the same kind of noise: its type is written as `UnityEngine.Events.UnityAction`. A using directive for `UnityEngine.Events` beside the two other Unity ones lets the signature say `UnityAction`. The type is identical, so the method groups passed in, such as `title.ParentsClick`, convert just as they do now.

Two statements stay dense even without the prefix. `Label` creates the text, adds `LocalizeText` and sets its `id` in one expression, and `Menu` creates the close button and attaches its listener in one expression. `MenuButton` already shows the better shape: keep the created object in a local, then configure it. I will follow that in both, with locals `text` and `closeButton`. The order of effects must not move: the text exists before the component is added, the component is added before `id` is set, and the close button gets its listener before the holder is hidden.

Two examples show that the result holds. For a button named `PlayButton`, the present `Label` creates a child called `Text` whose `LocalizeText` has the id `PlayButton`; the new lines create the same child with the same id. For `Menu("PrivacyMenu", canvas)`, the present code makes a holder `PrivacyMenu` with an empty `m_SubMenus` array, a child `Menu` and under it a `CloseButton` that deactivates the holder, then hides the holder and returns the child. The new lines give the same tree, the same listener target and the same returned object.

The compiler covers most of the risk, since a wrong binding of `Build` would fail to build rather than misbehave. A test worth having would load `TitleScene` through its registration and check what the helpers produce: the label ids match the button names, both menu holders start inactive, and clicking a `CloseButton` on an opened menu deactivates its holder. Those checks should pass equally before and after, which is the point of this work.

@@ -1,6 +1,7 @@
 using LANNEVAN.Localization;
 using LANNEVAN.Sound;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Player
@@ -16,19 +17,20 @@
 	{
 		public static void Register()
 		{
-			Engine.RegisterScene("TitleScene", Build);
+			Engine.RegisterScene("TitleScene", BuildScene);
 		}
 
-		static void Build()
+		/// <summary>Creates the scene's objects. Not named Build, which would hide the Build class in here.</summary>
+		static void BuildScene()
 		{
 			Boot.LoadLocale();
-			var title = Player.Build.Add<TitleScene>("TitleScene");
-			var camera = Player.Build.MainCamera();
+			var title = Build.Add<TitleScene>("TitleScene");
+			var camera = Build.MainCamera();
 			camera.gameObject.AddComponent<AudioSource>();
 			title.sound = camera.gameObject.AddComponent<SndMan>();
 
-			var canvas = Player.Build.Add<Canvas>("Canvas").transform;
-			title.playButton = Player.Build.Button("PlayButton", canvas);
+			var canvas = Build.Add<Canvas>("Canvas").transform;
+			title.playButton = Build.Button("PlayButton", canvas);
 			title.playButton.gameObject.AddComponent<UIThrob>();
 			Label(title.playButton);
 			MenuButton("ParentsButton", canvas, title.ParentsClick);
@@ -37,16 +39,16 @@
 			title.m_privacyMenu = Menu("PrivacyMenu", canvas);
 			title.m_parentsMenu = Menu("ParentsMenu", canvas);
 
-			title.clickSound = Player.Build.Add<AudioSource>("ClickSound", canvas);
+			title.clickSound = Build.Add<AudioSource>("ClickSound", canvas);
 			title.clickSound.clip = Resources.Load<AudioClip>("UI/click02");
 			title.clickSound.playOnAwake = false;
-			var music = Player.Build.Add<BackgroundMusic>("BackgroundMusic");
+			var music = Build.Add<BackgroundMusic>("BackgroundMusic");
 			music.music = new AudioClip("TitleMusic", 60f);
 		}
 
-		static void MenuButton(string name, Transform canvas, UnityEngine.Events.UnityAction onClick)
+		static void MenuButton(string name, Transform canvas, UnityAction onClick)
 		{
-			var button = Player.Build.Button(name, canvas);
+			var button = Build.Button(name, canvas);
 			button.onClick.AddListener(onClick);
 			button.gameObject.AddComponent<TitleSceneMenuButton>();
 			Label(button);
@@ -55,7 +57,8 @@
 		/// <summary>The button's "Text", filled by LocalizeText from the "localization" collection under the button's name.</summary>
 		static void Label(Button button)
 		{
-			Player.Build.Text("Text", button.transform).gameObject.AddComponent<LocalizeText>().id = button.name;
+			var text = Build.Text("Text", button.transform);
+			text.gameObject.AddComponent<LocalizeText>().id = button.name;
 		}
 
 		/// <summary>
@@ -64,11 +67,12 @@
 		/// </summary>
 		static GameObject Menu(string name, Transform canvas)
 		{
-			var holder = Player.Build.Object(name, canvas);
+			var holder = Build.Object(name, canvas);
 			var back = holder.AddComponent<BackButtonHandler>();
 			back.m_SubMenus = new GameObject[0];
-			var menu = Player.Build.Object("Menu", holder.transform);
-			Player.Build.Button("CloseButton", menu.transform).onClick.AddListener(() => holder.SetActive(false));
+			var menu = Build.Object("Menu", holder.transform);
+			var closeButton = Build.Button("CloseButton", menu.transform);
+			closeButton.onClick.AddListener(() => holder.SetActive(false));
 			holder.SetActive(false);
 			return menu;
 		}
